PortfolioFileItem spells out every constructor value several times: as a parameter, as an assignment in the constructor body, and as a get-only property declared further down. None of that repetition carries logic, and it makes the class longer to read and easier to get wrong when a value is added. Please bring it to the concise modern C# form, where each property shows directly where its value comes from. Existing construction calls must keep compiling, including named arguments and the optional recognition flag, and every property must hold the same value as today.

PortfolioFileItem takes seven constructor arguments and does nothing with them except store them. The constructor body is seven plain assignments, from Name = name to IsRecognized = isRecognized, and the matching get-only properties follow directly after it. There is no validation, no conversion and no ordering dependency between the assignments. To learn where Status comes from, I have to read the parameter list, the body and the property declaration, and all three only confirm that the value is passed through.

The cost is more than length. A new value needs a parameter, an assignment and a property, and the middle step is easy to forget. If someone adds a get-only string property and a parameter but leaves out the assignment, the property is simply null at run time. At best the compiler gives a nullable warning, and for a bool such as WasHedged it would silently stay false. Most of the parameters are strings, so a crossed assignment between two of them would also compile without complaint.

A primary constructor removes the middle step. The parameter list moves to the class declaration, and each property gets an initializer, such as StrategyName { get; } = strategyName. The source of the value then stands on the same line as the property. I put one parameter on each line, because seven of them on the class declaration together with the base type would be hard to scan.

I considered two other shapes. A positional record would be shorter still, but it would bring value equality, a generated ToString and init accessors, and a record class cannot derive from ObservableObject, which is an ordinary class. Required init properties would make creation sites more explicit, but every existing call with constructor arguments would stop compiling. The primary constructor is the only one of the three that changes how the class is written without changing what it offers to callers.

Compatibility rests on the signature. The constructor stays public, the parameters keep their names, types and order, and isRecognized keeps its default of true. Positional calls, named arguments and calls that omit the last argument therefore all bind as they do now. The properties keep their names and types and remain get-only. The items are probably created in other parts of the view model, and nothing there should need to change.

Take an item built with "trend.mq5", "Trend", "555", "Ready", "body" and true, with the last argument omitted. Under the present constructor, Name is "trend.mq5", OriginalMagic is "555", WasHedged is true and IsRecognized is true through the default. With the property initializers, the same call gives exactly those values. If the caller passes false for both wasHedged and isRecognized, both properties are false before and after. In each case the _assignedMagic field starts at "10001", because its own initializer is independent of the constructor arguments.

There is one small difference in timing. Today the property assignments run in the constructor body, after the ObservableObject constructor has finished. As property initializers they run before the base constructor, which is when the _assignedMagic initializer already runs. This could only matter if the base constructor called back into this class, and ObservableObject does not do that. The initializers only copy parameters and do not depend on each other, so their relative order has no effect either.

Primary constructors do have one trap that the old form lacked: the parameters stay in scope throughout the class body. If a member read wasHedged instead of WasHedged, the compiler would capture the parameter in a hidden field, and the item would hold the value twice. The comment further down already describes a member as derived from WasHedged, so the property is the right thing to read. I put a short summary on the class that says members should use the properties. The class is also partial, because the toolkit generates AssignedMagic from the annotated field. Only one partial declaration may carry a parameter list, and the generated part does not need one. The syntax requires C# 12, which the project probably already targets.

A build is the main check, since it covers the call sites and the generated part together. A small unit test could pin the rest: construct an item with seven distinguishable arguments, using different text for each string, and assert every property, which would catch two crossed strings. A second case should omit isRecognized and expect true, and also confirm that AssignedMagic starts at "10001" and still raises PropertyChanged when it is set to another value.

@@ -30,7 +30,18 @@
         public string Display => $"{Name}  -  {Size:N0} bytes  [{RecognitionStatus}]";
     }
 
-    public sealed partial class PortfolioFileItem : ObservableObject
+    /// <summary>
+    /// The constructor parameters only supply the initial values of the read-only properties.
+    /// Members should read the properties, not the parameters, so that no parameter is captured.
+    /// </summary>
+    public sealed partial class PortfolioFileItem(
+        string name,
+        string strategyName,
+        string originalMagic,
+        string status,
+        string content,
+        bool wasHedged,
+        bool isRecognized = true) : ObservableObject
     {
         /// <summary>
         /// The toolkit generates an AssignedMagic property that raises change notifications; it is
@@ -39,23 +50,13 @@
         [ObservableProperty]
         private string _assignedMagic = "10001";
 
-        public PortfolioFileItem(string name, string strategyName, string originalMagic, string status, string content, bool wasHedged, bool isRecognized = true)
-        {
-            Name = name;
-            StrategyName = strategyName;
-            OriginalMagic = originalMagic;
-            Status = status;
-            Content = content;
-            WasHedged = wasHedged;
-            IsRecognized = isRecognized;
-        }
-        public string Name { get; }
-        public string StrategyName { get; }
-        public string OriginalMagic { get; }
-        public string Status { get; }
-        public string Content { get; }
-        public bool WasHedged { get; }
-        public bool IsRecognized { get; }
+        public string Name { get; } = name;
+        public string StrategyName { get; } = strategyName;
+        public string OriginalMagic { get; } = originalMagic;
+        public string Status { get; } = status;
+        public string Content { get; } = content;
+        public bool WasHedged { get; } = wasHedged;
+        public bool IsRecognized { get; } = isRecognized;
         /// <summary>
         /// Derived from WasHedged, so it cannot change after construction.
         /// </summary>
